The UPS account repository always takes its default account from the regular UPS shipping profile. Code that works for another UPS-based shipment type therefore gets the regular UPS default, even when that type's own profile names a different account, so a rate or shipment can end up on the wrong account. Let a caller state, when creating the repository, which shipment type's profile supplies the default account. If that profile has no UPS settings or names no account, the regular UPS profile should still decide. Repositories created without a shipment type must behave exactly as they do now.

CurrentAccount is where the default account is chosen. It reads GetShippingProfile(ShipmentTypeCode.Ups).Ups.UpsAccountID and hands the result to RequireAccount. The shipment type is written into the expression, so nothing about the instance or its caller can influence which profile is consulted. That is fine for plain UPS, but the repository is used more widely. BestRateCalculatorBase creates one right beside a shipment type it already holds, and another best rate class derives from UpsAccountRepository. Neither can pass its shipment type on to the repository.

Take a regular UPS profile that names account 1001 and a second UPS-based shipment type whose own profile names 2002. At present CurrentAccount computes 1001 and passes it to RequireAccount whichever type the caller is working for, and 2002 is never read. With the shipment type given at construction, the same property computes 2002 for that type, while a repository built without an argument still computes 1001. If the second profile leaves its account empty, the new lookup moves on and also arrives at 1001, which is what the caller gets today.

I want the choice to belong to the instance. CurrentAccount is an override of a property, so it cannot take an argument, and a separate method with a shipment type parameter would only help callers that know this concrete class and remember to use it. Code that receives the repository through its base type keeps reading CurrentAccount, and that is the member that has to give the right answer. A settable property would reach it too, but the class is registered with ComponentLifetime.SingleInstance, so one consumer changing the setting would change the default for everyone sharing that object. A readonly field set in the constructor avoids that.

The parameterless constructor has to be written out once another constructor exists, because C# stops supplying it. Existing callers use new UpsAccountRepository() and the derived class probably relies on the implicit base call, so both need it to stay. It chains to the new one with ShipmentTypeCode.Ups. The container should probably keep choosing the parameterless constructor, since a bare ShipmentTypeCode is unlikely to be something it can resolve, but that selection rule still has to be checked against the registration code.

The fallback needs some care. A caller may pass a type whose profile carries no UPS settings at all, or one whose settings leave the account unset. I treat both as no answer and use null-conditional access for that first read, so neither case fails there. The regular profile is then read with the very expression used now, without extra null handling, so a repository for plain UPS fails or succeeds on that read exactly as before. For ShipmentTypeCode.Ups the first step is skipped entirely, which also avoids reading the same profile twice.

An account ID that is present is taken as it stands. If the chosen profile points at an account that has since been deleted, or holds zero, the value goes to RequireAccount just as such a value from the regular profile does now. I do not want to try the regular profile in that situation, because the profile did express a choice and quietly shipping on another account would hide a stale setting. I leave the first argument of RequireAccount as ShipmentTypeCode.Ups, since the account being required is a UPS account whichever profile named it, and whatever RequireAccount does with that argument stays the same.

The comments need to follow. The class summary should say where the default comes from, and the one on CurrentAccount should speak of the configured shipment type, because "the profile" is no longer a single fixed one.

Tests should pin four cases: no argument gives the regular profile's ID, a given type with its own account gives that account, a given type with an empty account gives the regular one, and a given type without UPS settings does the same. A fifth check worth having is that resolving the repository from the container still yields the regular UPS default, because that is the one place where an additional constructor could matter without any caller changing.

@@ -7,12 +7,30 @@
 namespace RenvaTia.Shipping.Carriers.UPS
 {
     /// <summary>
-    /// Account repository implementation for UPS
+    /// Account repository implementation for UPS. The default account comes from the regular UPS profile
+    /// unless the repository is created for another shipment type.
     /// </summary>
     [ComponentRegistration(ComponentLifetime.SingleInstance)]
     [ComponentRegistrationAttribute2(typeof(CarrierShipmentType), ShipmentTypeCode.Ups)]
     public class UpsAccountRepository : AccountRepositoryBase<UpsAccountEntity, IUpsAccountEntity>
     {
+        private readonly ShipmentTypeCode profileShipmentType;
+
+        /// <summary>
+        /// Constructor that takes the default account from the regular UPS profile
+        /// </summary>
+        public UpsAccountRepository() : this(ShipmentTypeCode.Ups)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the default account from the profile of the given shipment type
+        /// </summary>
+        public UpsAccountRepository(ShipmentTypeCode profileShipmentType)
+        {
+            this.profileShipmentType = profileShipmentType;
+        }
+
         /// <summary>Account enitites</summary>
         public override IEnumerable<UpsAccountEntity> LookupAccounts => UpsAccountFilters.GetAccounts();
 
@@ -36,13 +54,13 @@
         public override IUpsAccountEntity GetAccountById(long id) => UpsAccountFilters.GetAccountReadOnly(id);
 
         /// <summary>
-        /// Get the default account for the profile if specified
+        /// Get the default account for the profile of the configured shipment type if specified
         /// </summary>
         public override UpsAccountEntity CurrentAccount
         {
             get
             {
-                long? accountId = GetShippingProfile(ShipmentTypeCode.Ups).Ups.UpsAccountID;
+                long? accountId = GetDefaultAccountId();
                 return RequireAccount(ShipmentTypeCode.Ups, accountId);
             }
         }
@@ -84,6 +102,26 @@
             RemoveAccount(account as UpsAccountEntity);
         }
 
+        /// <summary>
+        /// Get the default account ID from the profile of the configured shipment type
+        /// </summary>
+        /// <remarks>
+        /// Falls back to the regular UPS profile when that profile has no UPS settings or names no account
+        /// </remarks>
+        private long? GetDefaultAccountId()
+        {
+            if (profileShipmentType != ShipmentTypeCode.Ups)
+            {
+                long? accountId = GetShippingProfile(profileShipmentType)?.Ups?.UpsAccountID;
+                if (accountId.HasValue)
+                {
+                    return accountId;
+                }
+            }
+
+            return GetShippingProfile(ShipmentTypeCode.Ups).Ups.UpsAccountID;
+        }
+
         /// <summary>Get account ID from a shipment</summary>
         protected override long? GetAccountIdForShipment(IShipmentEntity shipment)
         {
